When a loader run ends in an exception, everything the loader printed before failing is lost: the run hands its text back only on normal completion. Fault tests can therefore check the exception but not the messages that led up to it. Text written to the error stream is not captured at all and goes to whatever console hosts the tests. After any run, failed or not, a test should be able to read what the loader printed, with standard output and error output kept apart. What a successful run returns today, and the exceptions that come through, must stay as they are.

RunMain swaps Console.Out for a StringWriter, invokes Main through reflection, and returns output.ToString() as the last statement of the try block. That return is the only way the captured text leaves the method. The writer is a local, so if Main throws, the finally block restores the console and the folder, the exception carries on to the caller, and the text goes away with the writer. It has been captured correctly; nobody can reach it.

This matters because failing runs are a normal use of this helper. Tests wrap RunMain and Run in Assert.Throws and look at the message of the exception. They have no means of asking whether the loader had announced a step or printed a warning before it stopped. Console.Error has a related gap: it is never redirected, so anything written there reaches the surrounding console and is missing from the returned string even when the run succeeds. Whether the loader writes there at present still has to be checked, but a helper that reports what a console program printed ought to cover both streams.

I want the text to stay on the run object after the call, as two read-only members for callers: Output and ErrorOutput. Both are filled in the finally block, which is reached on either way out of the try. Each test class seems to hold one LoaderRun, so the text sits right next to Folder and Query, where a test already goes to inspect the aftermath of a run.

One alternative is to catch the exception and return it together with the text in a result object. That would change the signature of RunMain and break every Assert.Throws around it, which is too much for an addition. Wrapping the exception in another one that carries the text is no better, since the invocation passes DoNotWrapExceptions precisely so that tests see the loader's own exception type. Keeping the text beside the run leaves the exception alone: its type and message arrive as they do now.

I also considered sending both streams into a single writer, which would preserve their relative order. But the returned string holds standard output only, and exact or prefix checks on it could change if error text got mixed in. So I use two writers, keep returning output.ToString(), and let ErrorOutput stand by itself. The cost is that the interleaving of the two streams is not recorded, which seems acceptable for assertions about content.

Take a run where Main prints "Reading settings" and then throws an InvalidOperationException. Under the present lines the caller gets the exception, and the string "Reading settings" plus its line ending is unreachable. Under the new lines the caller gets the same exception, and Output then holds that text. Now take a run that prints "Done" to standard output and "Skipped one row" to the error stream, and finishes normally. Today the return value holds "Done" and the other message goes to the hosting console. Afterwards the return value still holds only "Done", Output equals it, and ErrorOutput holds "Skipped one row".

Some edges need settling. Before the first run both members are empty strings, not null, so an assertion on them fails readably. Each call to RunMain creates new writers and assigns both members at its end, so a second run replaces the first one's text and does not append to it; a successful run after a failed one leaves no stale messages. Run ends by calling RunMain, so it gets the same behaviour without code of its own, and only its documentation needs to mention the return value.

Restoring matters as much as capturing. Console.Error is process-wide, just like Console.Out, so the previous writer is saved before the try and put back in the finally together with the other one. I restore the console and the folder first and store the text last, so the shared state is back in place before anything else happens. The one visible side effect is that error text no longer shows up in the hosting console during a run; a test that wants it reads it from the object.

A test should pin down a failing run whose earlier message is found in Output while the expected exception type still comes through. It should also check that after a successful run the returned string equals Output, that a following run replaces the text, and that Console.Error is the same writer after a failed run as before it.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Runs the loader's <c>Program.Main</c> in a fresh working folder against a fresh stand-in
 /// configuration database, with the settings file it reads beside the test assembly.
+/// What the latest run printed stays readable in <see cref="Output"/> and
+/// <see cref="ErrorOutput"/>, whether the loader finished or failed.
 /// </summary>
 internal sealed class LoaderRun : IDisposable
 {
@@ -25,8 +27,22 @@
     private string Database => Path.Combine(Folder, "host.db");
 
     /// <summary>
+    /// What the loader printed to standard output in the latest run, up to the point of failure
+    /// if that run ended in an exception. Empty before the first run.
+    /// </summary>
+    public string Output { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// What the loader printed to standard error in the latest run, up to the point of failure
+    /// if that run ended in an exception. Empty before the first run.
+    /// </summary>
+    public string ErrorOutput { get; private set; } = string.Empty;
+
+    /// <summary>
     /// Writes the settings file (stand-in database, shipped templates, then <paramref name="settings"/>) and runs the loader.
     /// </summary>
+    /// <param name="settings">Further lines for the settings file, each as <c>Name=Value</c>.</param>
+    /// <returns>What the loader printed to standard output, as in <see cref="RunMain"/>.</returns>
     public string Run(params string[] settings)
     {
         File.WriteAllLines(INIPath, [
@@ -40,25 +56,38 @@
     }
 
     /// <summary>
-    /// Runs the loader with the settings file as it is and gives what it printed.
+    /// Runs the loader with the settings file as it is and gives what it printed to standard output.
     /// </summary>
+    /// <remarks>
+    /// An exception from the loader reaches the caller unchanged; what was printed before it
+    /// is then found in <see cref="Output"/> and <see cref="ErrorOutput"/>.
+    /// </remarks>
+    /// <returns>The same text as <see cref="Output"/> holds after the run.</returns>
     public string RunMain()
     {
         string folder = Environment.CurrentDirectory;
         TextWriter console = Console.Out;
+        TextWriter errorConsole = Console.Error;
         StringWriter output = new();
+        StringWriter errorOutput = new();
 
         try
         {
             Environment.CurrentDirectory = Folder;
             Console.SetOut(output);
+            Console.SetError(errorOutput);
             typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, BindingFlags.DoNotWrapExceptions, null, null, null);
             return output.ToString();
         }
         finally
         {
             Console.SetOut(console);
+            Console.SetError(errorConsole);
             Environment.CurrentDirectory = folder;
+
+            // Kept here rather than after the call so that a failed run leaves its text behind too
+            Output = output.ToString();
+            ErrorOutput = errorOutput.ToString();
         }
     }
 
